Some printer agents pad fixed-width octet strings with zero bytes. When such a value is decoded for the audit, the padding survives as trailing NUL characters in the text. That is awkward for anything that compares, displays or stores these values. The default text decoder for SNMP results always keeps those characters, and the mapping gives no way to ask for clean text. I want a decoder, usable in place of the current one, that drops NUL padding at the end of the text. Existing callers must decode exactly as they do today.

Today DecodeText takes the raw bytes and an encoding. It returns null for null input. When the data starts with 0xEF 0xBB and is at least 4 bytes long, it skips 5 or 8 bytes. Otherwise it decodes the whole array with encoding.GetString. Nothing after decoding touches the text. So if an agent fills an octet string to a fixed width with zero bytes, every zero byte becomes a '\0' character in the returned string, and ToSnmpValue stores that string in value.Value as it is. For the ASCII bytes 41 42 00 00 the present code gives "AB\0\0", a four-character string that will not compare equal to "AB".

ToSnmpValue already takes its decoder as a System.Func<byte[], Encoding, string>, and the file's header describes DecodeText as one such decoder. The natural way to offer cleaner text is another function of that same shape. I don't want a flag on ToSnmpValue, and I don't want to change DecodeText's result. A caller that wants trimmed text then passes a different method group, and nothing in the mapping itself moves. The engine's own wrapper passes its own decoder and is unaffected. The scanner in this project passes BriroVanExtensions.DecodeText as a method group and keeps getting exactly today's output.

To avoid copying the prefix-skipping logic, I move the body of DecodeText into an overload that takes a trimTrailingNulls flag. The two-argument DecodeText becomes a one-line call with false. The new DecodeTextTrimmed calls it with true. Overload resolution still binds the existing method-group conversion to the two-argument DecodeText, because only that overload matches the delegate's parameter list. Inside the body, the prefix-branch return and the final return become assignments to a local text declared just before the prefix check. A single return at the end applies TrimEnd('\0') when the flag is set.

I trim on the decoded string rather than on the byte array on purpose. Cutting trailing zero bytes before decoding would look cheaper, but it breaks wide encodings. In UTF-16LE the character "A" is 41 00, so stripping zero bytes from 41 00 00 00 would leave a lone 41 and a broken character. Decoding first gives "A\0", and trimming the characters gives "A", which is right for any encoding. Trimming characters also leaves the skip offsets alone. The 0xEF 0xBB handling runs first, as it does now, and the trim sees only what that branch produced.

Now the edge cases. Null data still returns null before any trimming, and encoding.GetString never returns null, so TrimEnd is safe on the other paths. An input that is all zero bytes decodes to NULs and trims to an empty string, not null. That keeps the rule that an empty string and null mean different things in the scan values. NULs at the start or in the middle are kept, because only trailing padding is the target. A 4-byte input with the 0xEF 0xBB prefix still skips past its end and yields an empty string. Trimming leaves that as it is, so the existing comment stays true. Other trailing whitespace is deliberately left alone, since it may be real content.

Here is an example through the prefix branch. Take a 7-byte array EF BB 01 02 03 41 00 with an ASCII-compatible encoding. The length is at least 4 and starts with 0xEF 0xBB, but it is shorter than 8, so the offset is 5 and the bytes 41 00 are decoded to "A\0". DecodeText returns "A\0" as before, and DecodeTextTrimmed returns "A". For 41 42 00 00 without a prefix, DecodeText still gives "AB\0\0" and the trimmed variant gives "AB".

Beyond the method itself, the file's header comment names DecodeText as one decoder for the SNMP mapping. It should now mention the trimming variant so readers know a second choice exists. The comment above ToSnmpValue only talks about decode in general terms and stays accurate. Both new members stay internal, like DecodeText, so the public surface does not change.

A test should check several cases. DecodeText and DecodeTextTrimmed agree on input without trailing NULs. The trimmed variant turns 41 42 00 00 into "AB" while DecodeText keeps "AB\0\0". Null stays null and an all-zero array becomes "". An inner NUL such as 41 00 42 survives. A UTF-16LE "A" followed by padding decodes to "A", not a broken character. One case should go through the 5-byte skip to show that trimming is applied after the offset.

@@ -2,8 +2,8 @@
  * Flattens audit export data into flat ScannedData readings and turns onsite SNMP results into
  * audit scan values. Device items yield their own readings first, then one reading per value in
  * each numbered subgroup item. The SNMP mapping takes its text decoder as a parameter, and
- * DecodeText is one such decoder. The enumerators are lazy, so nothing is read until the caller
- * iterates.
+ * DecodeText is one such decoder; DecodeTextTrimmed is another that also drops NUL padding at the
+ * end of the text. The enumerators are lazy, so nothing is read until the caller iterates.
  */
 using IXMEBEX.Edge.Common;
 using IXMEBEX.Edge.Common.Models;
@@ -132,6 +132,22 @@
 
         internal static string DecodeText(byte[] data, Encoding encoding)
         {
+            return DecodeText(data, encoding, false);
+        }
+
+        // Decoder for agents that pad fixed-width octet strings with zero bytes: same as DecodeText, but
+        // NUL characters at the end of the decoded text are dropped. Its shape matches the decode
+        // parameter of ToSnmpValue, so it can be passed in place of DecodeText.
+        internal static string DecodeTextTrimmed(byte[] data, Encoding encoding)
+        {
+            return DecodeText(data, encoding, true);
+        }
+
+        // Trimming runs on the decoded characters rather than the raw bytes, so a zero byte that is
+        // part of a multi-byte character (for example in UTF-16) is never cut off. Leading and inner
+        // NULs are kept, and a null input stays null.
+        internal static string DecodeText(byte[] data, Encoding encoding, bool trimTrailingNulls)
+        {
             if (data == null)
             {
                 return null;
@@ -140,13 +156,18 @@
             // When the first two bytes are 0xEF 0xBB, 5 bytes are skipped. If there are at least 8
             // bytes and 0xEF 0xBB also appears at index 5, 8 bytes are skipped instead. A 4-byte
             // input skips past its end and decodes to an empty string.
+            string text;
             if (data.Length >= 4 && data[0] == 0xEF && data[1] == 0xBB)
             {
                 int offset = data.Length >= 8 && data[5] == 0xEF && data[6] == 0xBB ? 8 : 5;
-                return encoding.GetString(data.Skip(offset).ToArray());
+                text = encoding.GetString(data.Skip(offset).ToArray());
+            }
+            else
+            {
+                text = encoding.GetString(data);
             }
 
-            return encoding.GetString(data);
+            return trimTrailingNulls ? text.TrimEnd('\0') : text;
         }
     }
 }
